Story matching compares intents with exact, case-sensitive equality. An intent sequence such as ["greet"] never matches a story whose first step was written with "Greet", even though the story's own ordering by name already ignores case. Authors who type intents by hand, or whose intent source varies in capitalisation, quietly lose matches.

A story should be able to opt in to case-insensitive intent matching, either when it is created or later. Stories created the usual way must keep today's exact matching. Stories saved before this option existed must still load, as case-sensitive stories.

Today `matchTheBeginning` first rejects any intent array longer than the story. It then walks the first `intents.Length` steps and returns false as soon as `intents[i] != this.getStep(i).getIntent()`. In C# `!=` on two strings is an ordinal, case-sensitive comparison. So a story whose steps have intents "Greet" and "Ask" matches ["Greet"] and ["Greet","Ask"], but not ["greet"] or ["GREET","ask"]. `CompareTo` already orders stories by name with `StringComparison.OrdinalIgnoreCase`, so case is treated as insignificant for names and significant for intents. That mismatch is what I want to address, but only as an opt-in: as far as I know, the manager builds stories with `new Story(name)` and calls `matchTheBeginning(suffix)`, and that path must behave exactly as it does now.

I see two shapes for this. One is an overload of `matchTheBeginning` that takes a comparison or a flag per call. That pushes the decision onto every caller, and the caller that exists would have to change to benefit. The other is a property of the story: the story knows how its intents were authored, so it decides how to compare them. I am going with a per-story setting held in a private `_ignoreIntentCase` field. It can be passed through a second constructor, `Story(String name, bool ignoreIntentCase)`, which chains to the existing one. It can also be read and changed with `isIgnoringIntentCase()` and `setIgnoreIntentCase(bool)`, named in the same lower-camel getter/setter style as `getName` and `getLength`. The single-argument constructor is untouched, and a bool field defaults to false, so every existing story stays case-sensitive.

The class is marked `[Serializable]`, and adding a field to such a class matters. Unity's own serializer ignores private fields without `[SerializeField]`, so nothing changes there. But if stories are ever persisted with a formatter-based serializer, a new field would make older payloads fail to deserialize because the member is missing. Marking the field `[OptionalField]` from `System.Runtime.Serialization` tells those formatters to tolerate its absence and leave it at its default, false. Old stories then load as case-sensitive, which is what they were. That needs one new using line. `StringComparison` already comes from `System`, which is imported.

For the comparison itself I am adding a small private helper, `intentsEqual`. It picks `StringComparison.OrdinalIgnoreCase` when the flag is set and `StringComparison.Ordinal` otherwise, then calls `string.Equals(a, b, comparison)`. With `Ordinal` this is exactly equivalent to the current `!=`. Two nulls are equal, a null against a non-null string is unequal, and otherwise characters are compared by code unit. So the default path keeps its current results, including for a step whose intent is null. I choose ordinal ignore-case rather than a culture-aware comparison for two reasons. Intents are identifiers, not prose. It also matches the choice `CompareTo` already makes, and it avoids surprises such as the Turkish dotted i depending on the player's locale.

The loop in `matchTheBeginning` changes only its equality test, to `!intentsEqual(intents[i], this.getStep(i).getIntent())`. The length guard stays first, so an over-long array is still rejected before any comparison. An empty array still matches because the loop never runs. The doc comment above the method describes matching as "equals"; I will extend it to say the comparison is case-sensitive unless the story ignores intent case, so the comment stays true.

A worked example helps. Take a story with steps "Greet" and "Ask". Under the present lines, ["greet"] returns false at i = 0, since "greet" != "Greet". Under the new lines, with the default constructor, it still returns false, because `Ordinal` finds them different. For a story created with `new Story("intro", true)`, or switched on with `setIgnoreIntentCase(true)`, ["greet"] returns true and ["GREET","ask"] returns true. ["greet","ask","bye"] still returns false through the length check, since 3 is greater than 2. ["ask"] returns false regardless of case, because position still matters.

Nothing else in the class needs to know about the flag. `getStep`, `addStoryStep`, `removeStoryStep` and `updateStoryStep` store and return steps unchanged, so the authored capitalisation is kept. `ToString` prints steps as they were written. `CompareTo` keeps ordering by name only. The manager probably reads the response with `getStep(suffix.Length-1).getResponse()` after a successful match. That index depends only on the array length, so a case-insensitive match picks the same step that a case-exact match of the same length would.

Tests should pin down several things. A story made with `new Story(name)` reports `isIgnoringIntentCase()` as false and rejects ["greet"] against "Greet". The two-argument constructor and the setter both turn the flag on, and matching then accepts mixed-case input. Turning the flag off again restores exact matching. An empty array matches in both modes, and an over-long array fails in both. Null intents on either side behave as before in the default mode. If a formatter round-trip test exists for stories, it is worth adding a case that deserializes a payload without the field and checks that the result is case-sensitive.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 namespace StorysUtils
 {
@@ -12,13 +13,29 @@
     {
         private string _name;
         private List<StoryStep> _story = new List<StoryStep>();
+        // When true, matchTheBeginning compares intents ordinally ignoring case. Optional so that
+        // stories serialized before this setting existed still load, as case-sensitive stories.
+        [OptionalField]
+        private bool _ignoreIntentCase;
 
         public Story(String name){
             _name = name;
         }
 
+        public Story(String name, bool ignoreIntentCase) : this(name){
+            _ignoreIntentCase = ignoreIntentCase;
+        }
+
         public string getName(){
             return _name;
+        }
+
+        public bool isIgnoringIntentCase(){
+            return _ignoreIntentCase;
+        }
+
+        public void setIgnoreIntentCase(bool ignoreIntentCase){
+            _ignoreIntentCase = ignoreIntentCase;
         }
 
         public StoryStep getStep(int index){
@@ -50,7 +67,8 @@
         /// <summary>
         /// True when intents equals the intents of the first intents.Length steps. A story with
         /// steps a, b, c matches ["a","b"] but not ["b"] or ["a","b","c","d"], and an empty array
-        /// always matches.
+        /// always matches. Intents are compared case-sensitively unless the story ignores intent
+        /// case, in which case "greet" also matches a step whose intent is "Greet".
         /// </summary>
         public bool matchTheBeginning(string[] intents){
             
@@ -61,13 +79,20 @@
 
             for (int i = 0; i < intents.Length; i++)
             {
-                if (intents[i] != this.getStep(i).getIntent())
+                if (!intentsEqual(intents[i], this.getStep(i).getIntent()))
                 {
                     return false;
                 }
             }
             
             return true;
+        }
+
+        private bool intentsEqual(string a, string b){
+            StringComparison comparison = _ignoreIntentCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(a, b, comparison);
         }
 
         public override string ToString()
